The facts about a material type are split across two places in GearMaterial. The universal types sit in one chain of comparisons, and the rarities sit in a long switch further down. Neither mentions the other, so a new or re-tiered type is easily updated in one and forgotten in the other, and the wrong answer comes back silently. A maintainer should be able to read and set both the rarity and the universality of a type in a single spot. IsUniversal and GetRarity must keep their signatures and return exactly what they return today for every type.

I start from what the two classifiers do today. IsUniversal is one return statement that compares the argument with seven values: C_1 to C_4, D_2, E_2 and A_2. GetRarity is a switch over fifteen values that returns a number from 1 to 5, with a return of 0 after it for anything the switch does not name. Both describe the same thing, a material type, but each keeps its own list in its own order. The comparison chain starts with the C family and ends with A_2, while the switch goes from A to E.

The trouble is what happens when a type is added or changed. Nothing ties the two lists together, and neither complains about a type it has not heard of. If someone adds a universal type to the switch and forgets the chain, IsUniversal answers false, which looks like a legitimate answer. If they do it the other way round, GetRarity answers 0, which is also quiet. Checking one type today means finding it in two shapes of code and noticing its absence from one of them.

The consequences reach other classes. MaterialDrop orders drops by comparing GetRarity results, ProgressionMonitor turns the rarity into text, and MightyCardData branches on IsUniversal for each thumbnail type. A forgotten entry would therefore probably show up as a wrong order, a wrong number or a wrong branch, far from the place where the omission was made. None of them has any reason to suspect the answer it gets.

I want one row per type that states both facts side by side. A small private struct, Classification, holds Rarity and Universal, and a static read-only dictionary named s_classifications maps each MaterialType to one of them. I write the rows with object initialisers, so each reads as Rarity = 5, Universal = true, and not as a bare number and boolean whose meaning depends on argument order. Every row spells out Universal even when it is false, because then a new row copied from its neighbour forces a decision about both facts.

I considered keeping the switch and only moving the universal check into it, for instance through a private method with two out parameters. That does put the facts together, but every case then needs two assignments and a break, which is longer than the present code and harder to scan. I also considered deriving universality from the family letter. It does not work: A_1 is not universal and A_2 is, and the D and E families split the same way. The rule really is a per-type fact, so data is the honest form for it.

An array indexed by the numeric value of the enum would be the leanest lookup, but it would depend on how MaterialType assigns its values, which I would have to check, and it would need bounds handling for undefined values. The dictionary needs neither. Its cost is a hash lookup, and on older runtimes an enum key probably gets boxed by the default comparer. For sorting drops and filling a few thumbnails I accept that. If a profile ever says otherwise, only the storage behind the two methods has to change.

Values without a row need care, because their answers must stay as they are. TryGetValue returns false for them, so IsUniversal short-circuits to false and GetRarity falls back to an explicit 0. I keep that fallback written out, although the struct default would give the same number, because 0 is a documented result and a reader should see it at the point of return. Indexing the dictionary directly would throw KeyNotFoundException for such a type, which would be a new failure for callers, so I avoid it.

Two examples show that the results hold. For D_2, the chain returns true today and the switch returns 5; the new row carries Rarity = 5 and Universal = true, so both methods give the same answers. For D_1, the chain finds no match and returns false, while the switch returns 3; the row says 3 and false. A value cast from an unused number, such as (MaterialType)999 if the enum does not define it, gives false and 0 before and after.

Moving to a dictionary does add one risk, which is static initialisation. A collection initialiser calls Add for every row, and a duplicate key would throw while the class is being initialised, which would take the regex-based id parser down along with the classifiers. That cannot happen with these fifteen keys: they are all case labels of the one switch that compiles today, so their values are distinct. A future duplicate row would fail on first use of the class, which is loud and easy to trace, if less convenient than a compile error.

The table sits next to s_materialRegex, so the static data of the class stays in one spot above the two classifiers that read it. Neither initialiser depends on the other, so their order does not matter. After initialisation the dictionary is only read, and I mark the field readonly so that it cannot be swapped for another. The one new dependency is System.Collections.Generic, which needs its using directive.

Some comments have to follow. The summary of IsUniversal counts exactly seven types and names their families, which restates the data and goes stale with the first new universal row, so I point it at the table. The summary of GetRarity speaks of listed types, and the list it means is the switch that disappears, so it should refer to rows in the table. The header should mention the shared table too. Its claim that every member is static reads oddly beside a struct with instance fields, so I keep only the part about the class holding no per-instance state.

A test should pin all fifteen types with both expected values, written out by hand and not read from the table, since a transcription slip is the most likely mistake here. A_1 against A_2 is a valuable pair, because they share rarity 5 and differ only in universality, and B_5 against C_4 is another. One more case should pass an undefined value and expect false and 0 without an exception. A check that walks every MaterialType name and reports those without a row would be useful later, but whether some type is deliberately left unclassified has to be settled first.

@@ -1,9 +1,11 @@
 /*
  * Parses material ids into a material type and element, and classifies material types by
- * universality and rarity. Every member is static and the class holds no per-instance state.
+ * universality and rarity, both read from one static table. The class holds no per-instance
+ * state.
  * GearRankUpRecipe relies on the parser to turn recipe entries into typed materials.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace WelroLor
@@ -53,61 +55,51 @@
 
         static Regex s_materialRegex = new Regex("Materials_(\\S+)_(\\S+)");
 
+        struct Classification
+        {
+            public int Rarity;
+            public bool Universal;
+        }
+
+        // One row per classified type, holding everything IsUniversal and GetRarity know about it.
+        // A type without a row is not universal and has rarity 0.
+        static readonly Dictionary<MaterialType, Classification> s_classifications = new Dictionary<MaterialType, Classification>
+        {
+            { MaterialType.A_1, new Classification { Rarity = 5, Universal = false } },
+            { MaterialType.A_2, new Classification { Rarity = 5, Universal = true } },
+            { MaterialType.B_1, new Classification { Rarity = 1, Universal = false } },
+            { MaterialType.B_2, new Classification { Rarity = 2, Universal = false } },
+            { MaterialType.B_3, new Classification { Rarity = 3, Universal = false } },
+            { MaterialType.B_4, new Classification { Rarity = 4, Universal = false } },
+            { MaterialType.B_5, new Classification { Rarity = 5, Universal = false } },
+            { MaterialType.C_1, new Classification { Rarity = 2, Universal = true } },
+            { MaterialType.C_2, new Classification { Rarity = 3, Universal = true } },
+            { MaterialType.C_3, new Classification { Rarity = 4, Universal = true } },
+            { MaterialType.C_4, new Classification { Rarity = 5, Universal = true } },
+            { MaterialType.D_1, new Classification { Rarity = 3, Universal = false } },
+            { MaterialType.D_2, new Classification { Rarity = 5, Universal = true } },
+            { MaterialType.E_1, new Classification { Rarity = 4, Universal = false } },
+            { MaterialType.E_2, new Classification { Rarity = 5, Universal = true } },
+        };
+
         /// <summary>
-        /// Exactly seven types, drawn from the A, C, D and E families, count as universal; every
-        /// other type returns false.
+        /// Returns true for the types marked universal in s_classifications; every other type,
+        /// with or without a row there, returns false.
         /// </summary>
         public static bool IsUniversal(MaterialType type)
         {
-            return type == MaterialType.C_1
-                || type == MaterialType.C_2
-                || type == MaterialType.C_3
-                || type == MaterialType.C_4
-                || type == MaterialType.D_2
-                || type == MaterialType.E_2
-                || type == MaterialType.A_2;
+            Classification classification;
+            return s_classifications.TryGetValue(type, out classification) && classification.Universal;
         }
 
         /// <summary>
-        /// Each listed type maps to a value from 1 to 5, with several types sharing 5; for example,
-        /// B_3 gives 3. Any type not listed returns 0.
+        /// Each type in s_classifications maps to a value from 1 to 5, with several types sharing 5;
+        /// for example, B_3 gives 3. Any type without a row there returns 0.
         /// </summary>
         public static int GetRarity(MaterialType type)
         {
-            switch (type)
-            {
-                case MaterialType.A_1:
-                case MaterialType.A_2:
-                    return 5;
-                case MaterialType.B_1:
-                    return 1;
-                case MaterialType.B_2:
-                    return 2;
-                case MaterialType.B_3:
-                    return 3;
-                case MaterialType.B_4:
-                    return 4;
-                case MaterialType.B_5:
-                    return 5;
-                case MaterialType.C_1:
-                    return 2;
-                case MaterialType.C_2:
-                    return 3;
-                case MaterialType.C_3:
-                    return 4;
-                case MaterialType.C_4:
-                    return 5;
-                case MaterialType.D_1:
-                    return 3;
-                case MaterialType.D_2:
-                    return 5;
-                case MaterialType.E_1:
-                    return 4;
-                case MaterialType.E_2:
-                    return 5;
-            }
-
-            return 0;
+            Classification classification;
+            return s_classifications.TryGetValue(type, out classification) ? classification.Rarity : 0;
         }
     }
 }
